Backup and restore progress events cannot report that a run failed. A listener only learns that the run is done, through the done flag, plus whatever free text sits in the notes. A restore that stops at 40 percent because of an error looks the same as one that simply finished. We need the progress carrier and the hub event built from it to carry an explicit failure indication and a reason. Both must show up in their text form, so that progress views and logs can tell a failed backup or restore from a successful one.

Today the progress side of this code has two parallel classes. HubEventBackupRestoreProgressInfo is a plain settable carrier. HubEventInfoBackupRestoreProgress is the IHubEvent whose constructor copies the carrier's properties one by one when the argument is not null. The outcome of a run is described only by IsDone, OverallPercent, SecondaryPercent and Notes. IsDone says that no more progress will follow, but nothing says whether the run succeeded. A producer that hits an error can only set IsDone and write something into Notes. A consumer would then have to parse free text to find out what happened.

That is a real gap for the one job these classes have. The progress view reads Notes, OverallPercent and SecondaryPercent from the hub event. It has no field it could use to colour the bar or flag a failure. Anything that logs the event through ToString sees nothing about the outcome beyond "IsDone:True", the notes and two percentages. It cannot tell a completed run from one that was abandoned.

I plan to add two settable properties to both classes: a bool HasFailed and a string FailureReason. They go on the carrier because producers fill in the carrier. They go on the hub event because consumers receive it. The constructor gets two more copy lines next to the existing ones. The comment there already warns that a property added to both classes must also be copied, and I follow it. Both ToString overrides get the new values appended at the end of the format string, as placeholders {7} and {8}. Every existing placeholder keeps its position and text, so anything that reads the front of the string is not disturbed.

I considered a computed flag that is true whenever FailureReason is non-empty. That would let a producer report a failure without any text only by inventing a dummy reason. It would also make "failed" depend on the value of a string, which is fragile. Another option is an outcome enum that replaces IsDone. That would break the meaning of IsDone, which the view and other producers probably rely on, so I rule it out. Two independent properties keep IsDone's meaning unchanged. HasFailed is meant to be set together with IsDone, and the doc comments say so.

For defaults, HasFailed is false and FailureReason is null on a freshly built carrier. When the hub event is constructed with a null argument, its properties also stay at their defaults. So every existing producer that never touches the new properties keeps reporting a non-failed run, which matches what it means today. A null FailureReason formats as an empty string in string.Format, so ToString does not throw. The hub event's ToString doc comment still holds, because HubEvent and InitiatedBy remain outside the text.

Here is an example. A carrier has Product set, ID 7, Notes "Restoring", IsDone true, OverallPercent 40 and SecondaryPercent 0. Today its text ends with "IsDone:True, OverallPercent=40, SecondaryPercent=0", and nothing more can be said. With HasFailed true and FailureReason "Disk full", the text ends with "SecondaryPercent=0, HasFailed:True, FailureReason:Disk full". A normal completion of the same run ends with "HasFailed:False, FailureReason:". The hub event built from either carrier produces the same text, because the constructor now copies both values.

Callers that only read Notes and the two percentages compile and behave as before. The GetWaitTimeout and ComboSeat parts of this file are untouched. The only caller-visible differences are the two new properties and the longer ToString output. The file header describes the progress carrier, so I extend it to mention the failure flag and reason and keep the summary accurate.

A test should pin down four things. First, a carrier with HasFailed true and a FailureReason passes both values into the hub event. Second, a default carrier yields HasFailed false and a null FailureReason on the event. Third, both ToString overrides end with the new fields while keeping the existing prefix unchanged. Fourth, constructing the hub event from null still leaves HasFailed false.

@@ -3,7 +3,8 @@
  * progress, and a mapping of products to a combo seat. GetWaitTimeout reads a minute count from
  * shared state or, failing that, from the system configuration store. It range-checks the
  * configured value, stores it back in state and converts it to milliseconds. The progress info
- * class is a plain settable carrier whose properties the hub event copies at construction, and
+ * class is a plain settable carrier whose properties the hub event copies at construction,
+ * including a failure flag and reason that tell a failed run apart from a successful one, and
  * ComboSeat groups QL40 and AgGPS under the combo seat owner and every other product under the
  * common base.
  */
@@ -95,6 +96,8 @@
                 SecondaryPercent = hubEventRestoreProgressInfo.SecondaryPercent;
                 IsDone           = hubEventRestoreProgressInfo.IsDone;
                 Notes            = hubEventRestoreProgressInfo.Notes;
+                HasFailed        = hubEventRestoreProgressInfo.HasFailed;
+                FailureReason    = hubEventRestoreProgressInfo.FailureReason;
             }
         }
 
@@ -152,12 +155,30 @@
         }
 
         /// <summary>
+        /// True when the backup or restore ended without completing; set together with IsDone.
+        /// </summary>
+        public bool HasFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Why the backup or restore failed; null when it has not failed or no reason is known.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// HubEvent and InitiatedBy are not included in the text.
         /// </summary>
         public override string ToString()
         {
-            string doString = string.Format("Product:{0}, ID:{1}, Notes:{2},SourceLocation:{3}, IsDone:{4}, OverallPercent={5}, SecondaryPercent={6}"
-                , this.Product, this.ID, this.Notes, this.SourceLocation, this.IsDone, this.OverallPercent, this.SecondaryPercent);
+            string doString = string.Format("Product:{0}, ID:{1}, Notes:{2},SourceLocation:{3}, IsDone:{4}, OverallPercent={5}, SecondaryPercent={6}, HasFailed:{7}, FailureReason:{8}"
+                , this.Product, this.ID, this.Notes, this.SourceLocation, this.IsDone, this.OverallPercent, this.SecondaryPercent, this.HasFailed, this.FailureReason);
             return doString;
 
         }
@@ -225,10 +246,28 @@
             set;
         }
 
+        /// <summary>
+        /// Set to true, together with IsDone, when the backup or restore ended without completing.
+        /// </summary>
+        public bool HasFailed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Why the backup or restore failed; leave null when it has not failed or no reason is known.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
-            string doString = string.Format("Product:{0}, ID:{1}, Notes:{2},SourceLocation:{3}, IsDone:{4}, OverallPercent={5}, SecondaryPercent={6}"
-                , this.Product, this.ID, this.Notes, this.SourceLocation, this.IsDone, this.OverallPercent, this.SecondaryPercent);
+            string doString = string.Format("Product:{0}, ID:{1}, Notes:{2},SourceLocation:{3}, IsDone:{4}, OverallPercent={5}, SecondaryPercent={6}, HasFailed:{7}, FailureReason:{8}"
+                , this.Product, this.ID, this.Notes, this.SourceLocation, this.IsDone, this.OverallPercent, this.SecondaryPercent, this.HasFailed, this.FailureReason);
             return doString;
 
         }
